The snapshot service accepts any timeout value without checking it. A zero or negative TimeSpan, including the -1 ms "infinite" value, is copied into all eleven per-kind services. It is then handed to the timeout manager with every later request, where it probably makes each request expire as soon as it starts. Nothing tells whoever set it what went wrong. Setting an unusable timeout should fail at once with a clear argument error that names the problem. The rejected value must not reach any service, so the previous timeout stays in force everywhere.

The internal Timeout setter has no checks. It loops over _snapshotServices, assigns the value to each one's Timeout, and then stores it in _timeout. BeginRequest reads _timeout on every request and passes it to _timeoutManager.NewRequestStarted. Whatever the setter receives therefore reaches all eleven per-kind services right away, and the timeout manager on the next request.

The property comment says each per-kind service reads its own Timeout when it checks deadlines, and that a change also shifts deadlines for requests already pending. A deadline is probably the request's start time plus that Timeout. With a zero or negative value, every deadline is at or before the moment the request begins. Pending requests would also be pulled into the past the moment the value is assigned. The likely symptom is a timeout error on each request, with nothing pointing back to the misconfigured value. That is the gap I want to close: the mistake should show up where it is made, not later in a request's outcome.

The setter is the right place for the check. Both the constructor and every other assignment go through it, and it is the only place that sees the value before any service does. Checking inside each per-kind service would spread one rule over eleven classes. It would also leave the rejected value half-applied, because some services in the array would already have taken it. Checking in BeginRequest would be too late, because the services' own Timeout would already be wrong.

The condition I settle on is value <= TimeSpan.Zero. That covers zero, any negative span, and the conventional infinite value of -1 ms. That last one I deliberately reject: it would otherwise be taken literally as a negative deadline offset, which is worse than useless. I am not adding an upper bound. Nothing in this class shows a limit that large values break, and rejecting them could break code that sets long timeouts today.

The exception is ArgumentOutOfRangeException, built with the parameter name "value", the actual value and a fixed message: "The snapshot timeout must be greater than zero." Because the actual value is passed, the exception text also reports what was given, so I keep the message short rather than formatting the value in twice. System is already imported, so nothing new is needed.

The check sits before the foreach. That is what makes a rejected value harmless: no service is touched, _timeout keeps its previous value, and requests already pending keep their existing deadlines. I state this in the comment next to the check, so that no later edit moves the check below the loop.

The constructor still assigns TimeSpan.FromSeconds(30), which passes the check, so construction behaves as before. The constructor comment about the 30-second default stays accurate. The ordering comment there about the array existing before the setter runs is also still true, because the check comes first and does not touch the array. The class header sentence about a single timeout value being pushed to all services needs a short addition saying the value must be positive and that a rejected value changes nothing. The _timeout field comment calls it "the last value given to Timeout", which becomes misleading once values can be refused, so it should say the last value accepted.

Take two examples. Setting Timeout to TimeSpan.Zero today writes 00:00:00 into all eleven services and into _timeout, and the next BeginGetQuote passes 00:00:00 to NewRequestStarted. Afterwards it throws ArgumentOutOfRangeException with the "greater than zero" message and an actual value of 00:00:00, and every service keeps 00:00:30. Setting TimeSpan.FromSeconds(-5) behaves the same way, with -00:00:05 as the reported actual value. Setting TimeSpan.FromSeconds(10) goes through exactly as before.

The only effect a caller can observe is the new exception for non-positive values. The setter is internal, so the exposure is limited to this assembly. The getter, BeginRequest, and all the Begin, End and blocking methods are unchanged.

A test should pin down four things. Construction yields a Timeout of 30 seconds. Assigning TimeSpan.Zero, a negative span and the -1 ms infinite value each throws ArgumentOutOfRangeException with ParamName "value". After such a failure, Timeout still returns the previous value. Ideally the test also checks that a per-kind service's Timeout was left unchanged, which shows the rejection happens before the loop. A positive value such as one second should still be accepted and reach the services.

@@ -5,7 +5,8 @@
  * BeginRequest, which starts the request on the matching per-kind service and then tells the
  * shared timeout manager that a request has begun, passing the current timeout. Every End call
  * hands the IAsyncResult back to the same per-kind service that created it. A single timeout value
- * is pushed to all per-kind services whenever it is set.
+ * is pushed to all per-kind services whenever it is set; it must be greater than zero, and a
+ * rejected value leaves every per-kind service and the stored value unchanged.
  */
 using System;
 using ZenraNix.DataAPI.Logging;
@@ -37,8 +38,8 @@
         /// </summary>
         ISnapshotWithTimeout[] _snapshotServices;
         /// <summary>
-        /// The last value given to Timeout; BeginRequest passes it to the timeout manager on each
-        /// new request.
+        /// The last value accepted by Timeout (always greater than zero once the constructor has
+        /// run); BeginRequest passes it to the timeout manager on each new request.
         /// </summary>
         TimeSpan _timeout;
 
@@ -336,6 +337,12 @@
             get { return this._timeout; }
             set
             {
+                // A zero or negative timeout would give every request a deadline that has already
+                // passed, so it is rejected before any service sees it. Checking before the loop
+                // also means a rejected value leaves all services and _timeout as they were.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The snapshot timeout must be greater than zero.");
                 // The value is pushed to the services before it is stored here, so BeginRequest
                 // passes the new value from the next request onward.
                 foreach (var snapshotService in _snapshotServices) snapshotService.Timeout = value;
